When a value refresh on the display form does not succeed, the form silently keeps the last value it showed. Someone watching a live reading cannot tell a steady value from one that has stopped updating, and may act on an old number. Please have the form's title say so while the displayed value is out of date, by adding "(not updated)" after the label. The note should go away as soon as a refresh succeeds, and a label change in the meantime must not lose it. The old value should stay readable, and titles should look as they do today while refreshes succeed.

Update handles the two things this form shows, the title and the value. For UpdateItem and UpdateDisplayValue it calls DoRefreshActions and writes sdcDisplayBox.Text only when the result is RETURNCODE.SUCCESS. For any other result nothing happens at all: the box keeps its previous text, the title keeps the plain label, and Update goes on as if all were well. The failure is known at that point and is simply dropped, which is why an old reading looks exactly like a fresh one.

I want to keep the old value on screen, because the last good reading is still useful and clearing the box would throw it away. Writing a warning into sdcDisplayBox would mix status text with data, and the box is probably sized for a value. The title is the better place. This class already owns it and sets it from GetLabel, so a suffix there costs no layout work and leaves the value untouched.

The suffix cannot just be appended to Title at the moment of failure. A later UpdateLabel would overwrite Title with the bare label and lose the warning, and repeated failures would append it again and again. So I keep a boolean, valueOutdated, and always build the title from a fresh GetLabel plus that state. The label branch and the value branch then share one method, ShowTitle, and cannot disagree about what the title should be.

The value branch reports its outcome through SetValueOutdated, which returns at once when the state has not changed. In a long run of good UpdateDisplayValue refreshes the title is therefore not rewritten on each one, and the same holds for a long run of failures. In the value branch, only the change from good to failed, or back, touches Title. The call comes after the value has been written, so the marker disappears only once the new text is in the box. I store the comparison result in a local called refreshed, so that DoRefreshActions still runs exactly once per value update.

Take an item labelled "Pressure" whose box shows "4.20", and suppose an UpdateDisplayValue arrives whose refresh fails. Today the title stays "Pressure" and the box stays "4.20". With the new lines the box still shows "4.20", but the title becomes "Pressure (not updated)". If the next refresh succeeds and GetDisplayValue gives "4.35", the box shows "4.35" and the title returns to "Pressure".

Now suppose the label changes to "Inlet pressure" while that item is still failing. UpdateLabel gives "Inlet pressure (not updated)", because ShowTitle consults the flag. An UpdateItem that succeeds after a failure first sets the title with the marker and then clears it within the same call. Since Update works on the UI thread, the intermediate title should hardly be noticeable, and keeping the label step ahead of the value step preserves the present order. The flag starts as false, so a newly opened form has a plain title until a refresh made through Update fails.

The enum, index and variable list items each open this form with their draw item, and they need no change because the constructors stay as they are. They do all get the new title behaviour, which is the intent. It still has to be checked that nothing reads Title back expecting the bare label, and that RETURNCODE has no ordinary "still pending" result that would make the marker flicker. The suffix is a fixed English text in a constant. If titles are translated elsewhere, it should probably move to the resources later.

A test should drive Update with a draw item whose refresh result can be switched. It should pin down that a failure adds the suffix and leaves the value alone, that a second failure does not add it twice, that a label update keeps it, and that a success removes it. It should also confirm that an item that never fails gets exactly the label as its title. The comment above the label branch says that UpdateDisplayValue refreshes only the value, which will no longer be quite true, so I correct it together with the file header.

@@ -1,7 +1,8 @@
 /*
  * Keeps the display form's title and value in step with its draw item. The constructor subscribes
  * SDCUpdateHelper to the item's SDCControlUpdateEvent, and the Update override rereads the label
- * or the value on the UI thread. Dispose unsubscribes the handler again.
+ * or the value on the UI thread. While the last value refresh has failed, the title carries a
+ * marker saying that the displayed value is not updated. Dispose unsubscribes the handler again.
  */
 using System.Windows.Forms;
 using SOLVIZA.Core;
@@ -24,6 +25,12 @@
 {
     public class SDCDrawDisplayForm : SDCDrawBaseUpdateDisplayForm
     {
+        // Appended to the label while the displayed value is outdated.
+        private const string OutdatedMarker = " (not updated)";
+
+        // True while the last value refresh failed and the box still shows an older value.
+        private bool valueOutdated = false;
+
         public SDCDrawDisplayForm()
             : base()
         {
@@ -48,16 +55,18 @@
             if (mainDrawData != null)
             {
                 // UpdateItem refreshes both title and value, UpdateLabel refreshes only the title,
-                // and UpdateDisplayValue refreshes only the value.
+                // and UpdateDisplayValue refreshes only the value. A value refresh touches the
+                // title only when the outdated marker has to appear or disappear.
                 if (updateType == UpdateType.UpdateItem || updateType == UpdateType.UpdateLabel)
                 {
                     //Label
-                    Title = mainDrawData.GetLabel();
+                    ShowTitle();
                 }
                 if (updateType == UpdateType.UpdateItem || updateType == UpdateType.UpdateDisplayValue)
                 {
                     // Display Value.
-                    if (mainDrawData.DoRefreshActions() == RETURNCODE.SUCCESS)
+                    bool refreshed = mainDrawData.DoRefreshActions() == RETURNCODE.SUCCESS;
+                    if (refreshed)
                     {
                         sdcDisplayBox.Text = mainDrawData.GetDisplayValue();
                         // Uses the same fallback as InitialForm for an empty value on an item
@@ -70,10 +79,29 @@
                                 sdcDisplayBox.Text = SDCModule.SDCModule.SDCInstance.GetDefaultDisplayValue(mainDrawData.GetItem());
                         }
                     }
+                    // A failed refresh keeps the old value in the box, so the title has to tell.
+                    SetValueOutdated(!refreshed);
                 }
             }
 
             return false;
+        }
+
+        // Shows the item's label as title, with the marker while the value is outdated.
+        private void ShowTitle()
+        {
+            string label = mainDrawData.GetLabel();
+            Title = valueOutdated ? label + OutdatedMarker : label;
+        }
+
+        // Remembers whether the displayed value is outdated and rewrites the title on a change only.
+        private void SetValueOutdated(bool outdated)
+        {
+            if (valueOutdated == outdated)
+                return;
+
+            valueOutdated = outdated;
+            ShowTitle();
         }
 
         protected override void Dispose(bool disposing)
